Banner validation accepts addresses that cannot do the job they are meant for. A store link (itms-apps) makes sense as the click address, yet it also passes as either tracking address or as the picture, none of which can be fetched from such a link. A picture address ending in a slash passes too, although it gives no file name to look the picture up by. Such entries should fail validation with the existing warning for the field concerned. Store links must stay valid for clicks, and ordinary http and https entries must be judged as before.

IsValid runs the same IsValidUrl check on Curl, Turl, Surl and Pic. That check accepts anything that starts with http://, https:// or the itms-apps store prefix. The four addresses do not have the same use, though. Curl is handed to Application.OpenURL in Banner, where a store link is not only acceptable but probably the common case for an app advert. Turl and Surl go into SendStatisticsCoroutine, which probably makes a web request, and Pic has to be downloaded before the banner can be drawn. So the store prefix is right for one field and wrong for the other three, and the shared check has no means of telling them apart.

The picture has a second gap. Its file name is Path.GetFileName(Pic), and Banner decides whether the picture is there by passing that name to PictureCache.GetPathByFilename. When Pic ends in a slash, GetFileName returns an empty string. What the cache does with an empty name still has to be checked, but no answer is useful: either the banner never counts as ready, or it counts as ready on the strength of something that is not its picture. Validation is the place to stop it, because both parsers already call IsValid on each entry and log a warning when it fails.

Two inputs make this concrete. Take an entry whose other fields are fine and whose Turl is an itms-apps store link. Today IsValidUrl(Turl) returns true, because the third prefix matches, and IsValid goes on to the next field. With a web-only check it returns false, the TURL warning is logged and IsValid returns false. The same link in Curl gives true today and must still give true afterwards. Next take a Pic made of https://, a host and /banners/. Today it passes on the https:// prefix while its file name is empty. Afterwards it fails with the PIC warning, whereas the same address with top.png at the end passes in both cases and yields top.png.

I want the rule to follow the role of the field, so I split the check into three small private methods. The existing one keeps its condition exactly as it stands and becomes IsValidClickUrl, used only for Curl. IsValidWebUrl accepts just the two web prefixes and serves Turl and Surl. IsValidPictureUrl builds on the web check and adds the trailing slash rule for Pic. The obvious alternative is a boolean parameter on IsValidUrl that says whether store links are allowed, but a bare true or false at four call sites reads poorly, and the picture would need its own condition anyway.

For the picture I also consider testing whether the computed file name is empty, which would tie the rule directly to the property. The trouble is that Path.GetFileName throws ArgumentException on some older runtimes when the string holds characters that are illegal in paths. IsValid would then throw for addresses on which it simply returns an answer today. Looking for a slash at the end of the string covers the same case for a web address without that risk, since the name is whatever follows the last slash.

Query strings deserve a moment. If Pic ends in a query whose last character is a slash, GetFileName still returns an empty string, so rejecting it is correct. If a slash sits just before the question mark, the name is the query text itself, which is odd but not empty, and I leave that as it is. Changing how the name is computed could break the match with pictures already in the cache, and that is a separate question.

Moving to Uri.TryCreate is tempting as a more thorough check, but it would bring its own opinions about malformed hosts and escaping and could turn away entries that work today. The prefix comparison is what the class already relies on, and the problem is which prefixes apply to which field, not how they are compared. Null and empty strings must keep failing for all four fields, so the web check needs the same String.IsNullOrEmpty guard before it calls StartsWith.

The effect a caller notices is that some entries that used to be valid no longer are. Dropping the whole banner because of one unusable tracking address may look strict, but IsValid already does that for a tracking address with an unknown prefix, so this follows the existing policy. The warning texts and the order of the checks stay the same, and only the private method names change, so nothing outside the class has to move. The comment at the top of the class speaks of one accepted prefix for all URLs and has to be brought in line.

Tests should pin a store link as valid in Curl and invalid in each of Turl, Surl and Pic, one field at a time so that a failure points at the right check. A picture address ending in a slash should be invalid, and the same address with a file name valid. An entry with plain http and https addresses throughout should remain valid, and the existing assertion that an empty curl is invalid has to keep holding.

@@ -1,7 +1,9 @@
 /*
  * Holds one banner's metadata taken from a parsed JSON object: click URL, two tracking URLs,
  * picture URL and id, plus a last-shown timestamp that storage updates. IsValid rejects entries
- * whose URLs lack an accepted prefix or whose id is empty.
+ * whose id is empty or whose URLs do not suit their use: the click URL may be a web address or a
+ * store link, the tracking and picture URLs must be web addresses, and the picture URL must not
+ * end in a slash.
  */
 using System;
 using UnityEngine;
@@ -39,27 +41,32 @@
             get { return Path.GetFileName(Pic); }
         }
 
+        /// <summary>
+        /// Checks each URL against what it is used for. Only the click URL may be a store link,
+        /// because it is opened by the system; the other URLs have to be fetched. The first
+        /// field that fails is logged.
+        /// </summary>
         public bool IsValid()
         {
-            if (!IsValidUrl(Curl))
+            if (!IsValidClickUrl(Curl))
             {
                 Debug.LogWarning("[Banner] CURL is not valid");
                 return false;
             }
 
-            if (!IsValidUrl(Turl))
+            if (!IsValidWebUrl(Turl))
             {
                 Debug.LogWarning("[Banner] TURL is not valid");
                 return false;
             }
 
-            if (!IsValidUrl(Surl))
+            if (!IsValidWebUrl(Surl))
             {
                 Debug.LogWarning("[Banner] SURL is not valid");
                 return false;
             }
 
-            if (!IsValidUrl(Pic)) {
+            if (!IsValidPictureUrl(Pic)) {
                 Debug.LogWarning("[Banner] PIC is not valid");
                 return false;
             }
@@ -73,7 +80,37 @@
             return true;
         }
 
-        private bool IsValidUrl(string url)
+        /// <summary>
+        /// An address that can be fetched: HTTP or HTTPS only, no store links.
+        /// </summary>
+        private bool IsValidWebUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            return url.StartsWith("http://") || url.StartsWith("https://");
+        }
+
+        /// <summary>
+        /// A web address that also gives a file name. With a slash at the end, Filename would be
+        /// empty and the picture could not be looked up.
+        /// </summary>
+        private bool IsValidPictureUrl(string url)
+        {
+            if (!IsValidWebUrl(url))
+            {
+                return false;
+            }
+
+            return !url.EndsWith("/");
+        }
+
+        /// <summary>
+        /// An address that can be opened on a click: a web address or a store link.
+        /// </summary>
+        private bool IsValidClickUrl(string url)
         {
             if (String.IsNullOrEmpty(url) || (!url.StartsWith("http://") && !url.StartsWith("https://") && !url.StartsWith("itms-apps://itunes.apple.com")))
             {
